The finance chart report always draws its points as a pie, whatever their amounts are. A period whose money movements come out below zero has no share of a whole, so a pie containing it misleads. When every period comes to zero there is nothing to divide at all.

In both cases the report should come without the chart, with its table complete, and the report's title should say briefly why the chart is missing. Reports whose amounts can be shown as shares must stay as they are, as must reports where a column is unticked.

The report handler writes one table row per point and then passes the same points to HtmlPageBuilder.BuildTableReport with ChartModel.Pie. The only thing that keeps points away from the chart is the heading count: with HeadersExcel.Count at 2 or less, an empty list goes instead. Nothing looks at the amounts, so the choice of a pie is made without asking whether the numbers suit one.

A pie states each value as a part of the total. That holds for a count of movements, but the class comment says the form also charts amounts of money movements, and a period in which more goes out than comes in probably gives an amount below zero. Such a period has no slice that means anything. How the chart object treats it, whether by dropping it, drawing its size or failing, I would have to check, but none of those outcomes is a correct pie. The same reasoning covers a set where every amount is zero: the total is zero, so no point has a share.

Take three months with 300, -100 and 200. Today the table gets three rows and the pie receives all three points. The total is 400, which makes the shares 75%, -25% and 50%, and the middle one cannot be drawn. With the new check the table still gets its three rows, the chart receives an empty list, and the title ends with the note about a negative amount. For two months of 0 and 0 the pie today receives two points with no total; afterwards it receives none, and the title ends with the other note.

I considered dropping only the negative points and drawing the rest. In the example that would show 300 and 200 as 60% and 40% of a whole that is not the period's total, and the picture would disagree with the table beneath it. Charting absolute values is worse, since an outflow would look like income. Another chart model might suit signed values better, but that changes what the form offers, and I would need to know what the builder supports. Leaving the chart out follows what the handler already does when the headings are missing, so the builder sees an input it already gets today.

A chart that silently disappears would look like a fault, so the reason belongs in the report itself. I put it at the end of the title, after the same separator the title already uses. It appears only when the amounts are the cause. If the user has unticked a column, the chart is already left out by choice, so the amounts are not examined and the title keeps its present text.

The decision fits a small static method that takes the points and returns the reason, or null when a pie is fine. One negative amount settles it at once, so a mix of negative and zero amounts reports the negative. Otherwise it remembers whether there was any point and whether any amount was above zero. An empty period returns null on purpose: the builder receives an empty list there today, and telling the user that all amounts are zero would be false. A zero among positive amounts is harmless and still goes to the chart.

The class comment describes the page as a table under a chart object, which is no longer always true, so it needs a sentence on the exception. The comment in the handler also has to give both reasons for leaving the chart out. The arguments for the dates, the bank box, the pie model and period 5 stay as they stand, as does the loop that fills the rows.

Tests should pin four sets of amounts with both columns ticked: all positive, one negative, all zero, and no points. Only the second and third should lose the chart and gain a note, while the table rows match the points each time. A fifth case with a column unticked and a negative amount should show the plain title. ReportTests already opens this form, so its data should be checked for negative amounts, because an expectation of a chart there would probably need adjusting.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The chart of the money movements of a period (FinanceChart.GetList): their count or amount
     /// by day, month, season or year, of one bank or of all, as the report builder's chart page
-    /// (the points' table under the chart object).
+    /// (the points' table under the chart object). The chart is a pie, so amounts that are no shares of a
+    /// whole (one below zero, or all of them zero) are reported by the table alone, and the title says so.
     /// </summary>
     public partial class FinanceChartForm : ReportForm
     {
@@ -22,6 +23,10 @@
             new SortItem("Date", "تاریخ", true),
             new SortItem("Amount", "مقدار", true),
         };
+
+        // Added to the report's title when its amounts cannot be drawn as a pie.
+        private const string NegativeNote = "بدون نمودار: مقدار منفی دارد";
+        private const string ZeroNote = "بدون نمودار: همه مقدارها صفر است";
 
         private List<Bank> banks;
 
@@ -45,6 +50,24 @@
             cmbBank.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Why the points cannot be drawn as a pie, or null when they can. Having no points is no obstacle.
+        /// </summary>
+        private static string PieObstacle(IEnumerable<ChartData> points)
+        {
+            bool any = false;
+            bool anyAboveZero = false;
+            foreach (var point in points)
+            {
+                if (point.amount < 0)
+                    return NegativeNote;
+                any = true;
+                if (point.amount > 0)
+                    anyAboveZero = true;
+            }
+            return any && !anyAboveZero ? ZeroNote : null;
+        }
+
         private void FinanceChartForm_Load(object sender, EventArgs e)
         {
             cmbInterval.SelectedIndex = 6;
@@ -59,10 +82,19 @@
             int no = 0;
             foreach (var point in data)
                 DataExcel.Add(ReportRows.Checked(chkListItems, new[] { (++no).ToString(), point.text, point.amount.ToNumberString(true) }));
-            // The chart's table is headed by the second and third headings (the chart is left out when they are not
-            // shown); period 5 labels the points by their text.
-            webBrowser1.DocumentText = HtmlPageBuilder.BuildTableReport(ReportRows.Title("نمودار مالی" + SepratorTitle + cmbFinType.Text + SepratorTitle + cmbDateType.Text,
-                faDateFrom.Value, faDateTo.Value, cmbBank), HeadersExcel, DataExcel, null, A4, HeadersExcel.Count > 2 ? data : new List<ChartData>(), ChartModel.Pie, 5);
+            string title = "نمودار مالی" + SepratorTitle + cmbFinType.Text + SepratorTitle + cmbDateType.Text;
+            // The chart's table is headed by the second and third headings: the chart is left out when they are not
+            // shown, and when a pie cannot show the amounts (the title then tells why).
+            bool drawChart = HeadersExcel.Count > 2;
+            string obstacle = drawChart ? PieObstacle(data) : null;
+            if (obstacle != null)
+            {
+                drawChart = false;
+                title += SepratorTitle + obstacle;
+            }
+            // Period 5 labels the points by their text.
+            webBrowser1.DocumentText = HtmlPageBuilder.BuildTableReport(ReportRows.Title(title,
+                faDateFrom.Value, faDateTo.Value, cmbBank), HeadersExcel, DataExcel, null, A4, drawChart ? data : new List<ChartData>(), ChartModel.Pie, 5);
         }
     }
 }
